The ribbon's print command, «Распечатать», does nothing when it is clicked, whichever section is open. Users who want a paper copy of the quotes or a list on screen get no dialog and no message. Clicking it should offer to print what the right half currently shows: the standard print dialog when a web page is visible there, or a print preview when the visible content is a grid. Content on a hidden tab must not be printed in its place. If nothing printable is visible, the click should stay harmless, and a printing failure should be shown to the user.

RibbonPrint_Click has an empty body. The click arrives, the handler returns, and the user cannot tell whether printing failed, is unsupported or was never started. RibbonEdit_Click just above it is empty too, but editing has no obvious meaning for pages of quotes, so I leave it alone. Printing does have one: put on paper what is in the right half of the control.

The first design question is how to reach the content. The header says the ribbon sends its commands to the page, and the field comment says the handlers branch on _selectedNavBarItem, with null meaning _mainPage. Following that pattern for printing would probably need a print member on IStockPage and an implementation in each page, which spreads a small feature over many files. It would also leave out any page that does not implement that interface. The page being shown always sits in splitContainerControl1.Panel2, so I can start there and look for something printable, with no branch on the selection at all.

Two kinds of content seem worth supporting. The browser pages are probably hosted in the WinForms WebBrowser, or a class derived from it, which already offers ShowPrintDialog. Lists are probably shown in the DevExpress GridControl, which has ShowPrintPreview, and printing can be started from that preview. That the pages really use these two controls, and not some wrapper with a different base, still has to be checked by opening each section. If a page uses something else, the handler finds nothing and the click behaves as it does now.

The search has to respect visibility. A page may keep several views in tabs, and the first grid in the control tree could belong to a tab the user is not looking at. FindVisibleControl therefore skips every child whose Visible is false, together with everything beneath it, and returns the first match in depth-first order. I make it generic because the same walk is needed once for WebBrowser and once for GridControl, and the walk itself knows nothing about printing.

When a browser and a grid are both visible, I take the browser. The first ribbon group is about web page commands, so the web content is the likelier thing the user means, and a fixed rule is easier to predict than one that depends on focus. The grid is only considered when no browser is visible, and only when its IsPrintingAvailable is true, so a missing printing library leads to no action instead of an error.

Take a main page that holds one visible WebBrowser. Today the click runs an empty body and nothing opens; with the new handler the search over Panel2 returns that browser and its print dialog appears. Now take a page with a tab control whose first tab, hidden, holds grid A, and whose second tab, visible, holds grid B. Today again nothing happens. With the new handler the browser search returns null, the grid search passes over the hidden tab without entering it, returns B, and the preview opens for B. With an empty panel both searches return null and the click ends quietly.

Printing depends on drivers and external components, so I wrap the work in a try block and pass any exception to Common.ShowException, which this class already uses for failures shown to the user. I do not add a message for the case where nothing printable is visible, since a modal box there would only interrupt. Two comments need attention: the header should mention printing, and the remark that every ribbon handler branches on _selectedNavBarItem should name just the handlers that do.

A test should pin the lookup more than the dialogs, because the dialogs are modal and would block a run. The useful cases are a control nested several levels deep, a hidden match followed by a visible one, and no match at all. WinForms reports Visible as false for children of a form that has not been shown, so such a test needs a shown host form. The existing tests click ribbon buttons by their offset from RibbonIdBase, and the button keeps its Id, so they can address it as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts a stock-market section as a user control. A navigation bar in the left half of a split
  * panel chooses which page fills the right half, and the ribbon page built by InitRibbon sends
- * back, forward, refresh, stop and home commands to that page. Each nav item's page is built on
+ * back, forward, refresh, stop and home commands to that page. Its print command prints the
+ * browser or grid visible in the right half. Each nav item's page is built on
  * its first click, wired to the shared Navigate and PageChanged handlers and cached in the item's
  * Tag. _selectedNavBarItem names the item now shown, and null there means the lazily built main
  * page is shown. The host calls UpdateMainMenu to build the ribbon and UpdateContent or
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Nav item whose cached page now fills the right panel; null means _mainPage is shown.
-        /// Every ribbon handler and WebBrowser_Navigate branches on it.
+        /// The back, forward, refresh and stop handlers and WebBrowser_Navigate branch on it;
+        /// printing looks at the contents of the right panel instead.
         /// </summary>
         private NavBarItem _selectedNavBarItem;
         /// <summary>
@@ -466,9 +468,31 @@
 
         }
 
+        /// <summary>
+        /// Prints what the right panel shows: a visible browser gets its print dialog, otherwise a
+        /// visible grid gets its print preview. With neither on screen the click does nothing.
+        /// </summary>
         private void RibbonPrint_Click(object sender, ItemClickEventArgs e)
         {
-
+            try
+            {
+                Control content = splitContainerControl1.Panel2;
+
+                WebBrowser browser = FindVisibleControl<WebBrowser>(content);
+                if (browser != null)
+                {
+                    browser.ShowPrintDialog();
+                    return;
+                }
+
+                GridControl grid = FindVisibleControl<GridControl>(content);
+                if (grid != null && grid.IsPrintingAvailable)
+                    grid.ShowPrintPreview();
+            }
+            catch (Exception ex)
+            {
+                Common.ShowException(ex);
+            }
         }
 
         /// <summary>
@@ -524,6 +548,25 @@
         private void EnableControl()
         {
             Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the first visible control of type T below parent, searching depth first, or null.
+        /// Hidden controls are skipped with all their children, so inactive tabs are not searched.
+        /// </summary>
+        private static T FindVisibleControl<T>(Control parent) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible)
+                    continue;
+
+                T found = (child as T) ?? FindVisibleControl<T>(child);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         private void InitNavBar()
